The dialog base can say that some underlaid dialog is up, but not which one is in front. So a back key cannot close the front dialog, code that leaves a screen cannot clear every dialog in one call, and a dialog cannot tell that another has opened over it. We want all three. Each dialog decides whether back closes it, and by default it does not; back still counts as used while a dialog is up. Clearing everything must include dialogs still waiting out their delay. Toasts must keep waiting exactly as they do today.

Today the class keeps its underlaid dialogs in `underlaidDialogs`, a `HashSet<DialogController>`. `Show` adds the dialog, `OnDisable` removes it, and `DialogsActive` drops destroyed entries and returns whether the count is above zero. That answers one question well: whether anything covers the screen. It cannot answer which dialog is in front, because a `HashSet` promises no order.

The order does exist in the class, only not in its data. `Show` calls `SetAsLastSibling` with the comment that the dialog is drawn above those already shown, so the most recent `Show` is the front dialog. I want the collection to record the same fact. Reading sibling indexes back from the transforms would be the alternative, but those are only comparable between dialogs under one parent, and other objects can sit among them. A `List<DialogController>` in show order is simpler and stays in step with the call that sets the drawing order.

A list brings one obligation that the set did not have. `Show` on a dialog that is already up leaves the set unchanged, while a plain `Add` on a list would enter it twice, and one `Remove` in `OnDisable` would then leave a stale entry that holds `DialogsActive` at true. So `Show` removes the dialog before adding it. That also gives the right order: if A and B are up and A is shown again, A becomes the last sibling and must also become the last entry.

With the order known, `TopDialog` is the last entry that is neither destroyed nor dismissing. The `Dismissing` test matters for dialogs outside the pool. `Destroy` takes effect later than the call, so such a dialog stays in the list for a short while after `Dismiss`. It should not count as the front dialog in that time. `DialogsActive` keeps counting it until `OnDisable`, as it does now, so the toasts that consult that property get the same answer as before.

For the back key I add `HandleBack`, which input code can call. I do not poll the key in an `Update` on the base class, because a subclass that declares its own `Update` would silently replace it, and several open dialogs would all react to one key press. A single static call that picks the front dialog avoids both problems.

Whether back may close a dialog is a decision for each dialog, so it becomes the virtual property `DismissesOnBack`, next to `UsesUnderlay` and in the same form. It returns false by default. A connection error or a loading dialog must probably not disappear on a key press, and with this default no existing dialog gains a way to be closed until its author chooses that.

The return value of `HandleBack` needs care. It is true whenever there is a front dialog, even one that refuses to close. If a refusal returned false, the caller would take the key as unhandled and might leave the screen underneath while the dialog is still up. With no front dialog it returns false and the caller is free to act.

`DismissAll` has to work on a copy, because dismissing a dialog can lead to `OnDisable`, which changes the list. It goes from the bottom up. From the top down, each dismissal would bring the next dialog to the front for a moment and tell it so, just before it closes as well. From the bottom up, the front dialog goes last and nothing is uncovered on the way. A dialog that some override of `Dismiss` opens in response is not in the copy, so it stays, which I think is what that override intends.

Delayed dialogs are the case that is easy to miss. `ShowAfterDelay` activates the object and starts a coroutine, and the dialog does not enter `underlaidDialogs` until `Show`. If `DismissAll` looked only at that list, a dialog two seconds into a three second delay would survive and open one second later over a screen that was meant to be clear. So waiting dialogs get a set of their own, `waitingDialogs`, which they leave in `Show`, `Dismiss` or `OnDisable`. I do not put them in the main list, because then `DialogsActive` would turn true during the delay and hold back toasts that may run today.

There is a trap in the check that skips dialogs already on their way out. `Dismissing` goes back to false only in `Show`, so a pooled dialog that is reused and is waiting can still carry true from its previous use. Skipping on `Dismissing` alone would leave exactly that dialog behind. `DismissAll` therefore dismisses anything still in `waitingDialogs`, and otherwise anything not dismissing. Clearing the flag in `ShowAfterDelay` would also work, but `DialogExecutable` reads `Dismissing` to decide when it is finished, and I do not want to change what it gets.

The last part is telling a dialog that it is covered. `Covered` holds the state and `OnCoveredChanged` is an empty virtual method that a subclass can use, for example to pause a countdown. `UpdateCovered` compares every live entry with `TopDialog` and calls the method only where the value changes. It runs after `Show`, after `Dismiss`, and after `OnDisable` when the dialog was in the list. The call in `Dismiss` is needed so that the dialog beneath one being destroyed hears of it at once, and not only when the destruction happens. Because an override may itself show or dismiss dialogs, the loop runs over a copy, checks that each entry is still listed, and asks for the top again each time.

As an example, take A shown first and B second, both with an underlay. Under the present lines the set holds both and `DialogsActive` is true, and that is all a caller can learn. Under the new ones `TopDialog` is B, `A.Covered` is true and `B.Covered` is false. If B returns true from `DismissesOnBack`, `HandleBack` dismisses B and returns true, and A receives `OnCoveredChanged` with `Covered` false. If A keeps the default, a second call leaves A open and still returns true.

A dialog that leaves gets `Covered` set to false in `OnDisable` without a callback, so that a pooled one starts its next use uncovered and no override runs on an object that is shutting down. A subclass that overrides `OnDisable` without calling the base would skip this, just as it already skips the removal from `underlaidDialogs`. Those overrides still have to be checked, but the requirement is not new.

Tests should pin down the order after A, B and then A again, with a single disable of A leaving only B. They should check that `HandleBack` returns false with nothing open, and true without closing a dialog that refuses. `DismissAll` should be tried with a reused pooled dialog that is still waiting, which must never appear afterwards, and with two shown dialogs, neither of which should get `OnCoveredChanged`. One more case should confirm that `DialogsActive` stays false during a delay when nothing else is up.

@@ -6,16 +6,27 @@
 /// Base of every dialog. Get takes a dialog (or any prefab component, such as a table cell) from
 /// the prefab of that name in Resources: from the GameObjectPool, or freshly instantiated when the
 /// dialog does not use the pool. A dialog stays hidden until Show and goes back on Dismiss.
+/// Shown dialogs with an underlay form a stack: the last one shown is on top and covers the rest.
 /// </summary>
 public class DialogController : SafeMonoBehaviour
 {
 	/// <summary>
-	/// Shown dialogs with an underlay; they cover the screen, so toasts wait while any is up.
-	/// </summary>
-	private static HashSet<DialogController> underlaidDialogs = new HashSet<DialogController>();
+	/// Shown dialogs with an underlay, in drawing order with the top one last; they cover the
+	/// screen, so toasts wait while any is up.
+	/// </summary>
+	private static List<DialogController> underlaidDialogs = new List<DialogController>();
+	/// <summary>
+	/// Dialogs with an underlay whose ShowAfterDelay has not shown them yet.
+	/// </summary>
+	private static HashSet<DialogController> waitingDialogs = new HashSet<DialogController>();
 	private static GameObject persistentCanvas;
 
 	public bool Dismissing { get; private set; }
+
+	/// <summary>
+	/// Whether another dialog with an underlay is shown above this one.
+	/// </summary>
+	public bool Covered { get; private set; }
 
 	/// <summary>
 	/// The prefab is named after the class without "Controller": LevelInfoDialogController is
@@ -69,8 +80,56 @@
 		get
 		{
 			// Dialogs destroyed without being disabled first are dropped here.
-			underlaidDialogs.RemoveWhere(dialog => dialog == null);
+			underlaidDialogs.RemoveAll(dialog => dialog == null);
 			return underlaidDialogs.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The last shown dialog with an underlay that is not being dismissed; null when there is none.
+	/// </summary>
+	public static DialogController TopDialog
+	{
+		get
+		{
+			return underlaidDialogs.FindLast(dialog => dialog != null && !dialog.Dismissing);
+		}
+	}
+
+	/// <summary>
+	/// For the back key: dismisses the top dialog if it DismissesOnBack. Returns true whenever
+	/// there is a top dialog, even one that stays, as the key must not reach the screen under it.
+	/// </summary>
+	public static bool HandleBack()
+	{
+		DialogController topDialog = TopDialog;
+		if (topDialog == null)
+		{
+			return false;
+		}
+		if (topDialog.DismissesOnBack)
+		{
+			topDialog.Dismiss();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Dismisses every dialog with an underlay, shown or waiting for its delay, whatever its
+	/// DismissesOnBack. A dialog that is shown in response to this stays.
+	/// </summary>
+	public static void DismissAll()
+	{
+		// From the bottom up, so that no dialog is uncovered just before it goes as well.
+		List<DialogController> dialogs = new List<DialogController>(waitingDialogs);
+		dialogs.AddRange(underlaidDialogs);
+		foreach (DialogController dialog in dialogs)
+		{
+			// A reused dialog that waits can still have Dismissing set from its last use.
+			if (dialog != null && (waitingDialogs.Contains(dialog) || !dialog.Dismissing))
+			{
+				dialog.Dismiss();
+			}
 		}
 	}
 
@@ -112,7 +171,12 @@
 
 	protected virtual void OnDisable()
 	{
-		underlaidDialogs.Remove(this);
+		waitingDialogs.Remove(this);
+		Covered = false;
+		if (underlaidDialogs.Remove(this))
+		{
+			UpdateCovered();
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -126,15 +190,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when Covered has changed while the dialog is shown; not when the dialog itself goes.
+	/// </summary>
+	protected virtual void OnCoveredChanged()
+	{
+	}
+
 	public virtual void Show()
 	{
 		Dismissing = false;
+		waitingDialogs.Remove(this);
 		gameObject.SetActive(true);
 		// Drawn above the dialogs already shown.
 		transform.SetAsLastSibling();
 		if (UsesUnderlay)
 		{
+			// One that is shown again moves to the top.
+			underlaidDialogs.Remove(this);
 			underlaidDialogs.Add(this);
+			UpdateCovered();
 		}
 		if (PersistsBetweenScenes)
 		{
@@ -144,9 +219,14 @@
 
 	/// <summary>
 	/// The dialog is active while it waits, and shows once the delay in game time has passed.
+	/// Until then it does not count for DialogsActive, but DismissAll dismisses it.
 	/// </summary>
 	protected void ShowAfterDelay(float delay)
 	{
+		if (UsesUnderlay)
+		{
+			waitingDialogs.Add(this);
+		}
 		gameObject.SetActive(true);
 		StartCoroutine(ShowAfterDelayCoroutine(delay));
 	}
@@ -160,6 +240,7 @@
 	public virtual void Dismiss()
 	{
 		Dismissing = true;
+		waitingDialogs.Remove(this);
 		if (UsesGameObjectPool)
 		{
 			MonoBehaviorSingleton<GameObjectPool>.Instance.Store(gameObject);
@@ -168,6 +249,29 @@
 		{
 			Destroy(gameObject);
 		}
+		// A destroyed dialog is disabled only later; the one below it is uncovered now.
+		UpdateCovered();
+	}
+
+	/// <summary>
+	/// Brings Covered up to date on all shown dialogs and tells those for which it changed.
+	/// </summary>
+	private static void UpdateCovered()
+	{
+		// OnCoveredChanged may show or dismiss dialogs, hence the copy and the repeated checks.
+		foreach (DialogController dialog in underlaidDialogs.ToArray())
+		{
+			if (dialog == null || dialog.Dismissing || !underlaidDialogs.Contains(dialog))
+			{
+				continue;
+			}
+			bool covered = dialog != TopDialog;
+			if (dialog.Covered != covered)
+			{
+				dialog.Covered = covered;
+				dialog.OnCoveredChanged();
+			}
+		}
 	}
 
 	/// <summary>
@@ -189,6 +293,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether HandleBack may dismiss this dialog when it is on top.
+	/// </summary>
+	protected virtual bool DismissesOnBack
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	protected virtual bool UsesUnderlay
 	{
 		get
